The check that decides which assembly types may enter the catalogs does not look at all of a type's methods. Once it meets a method that has an attribute, it ignores the rest. A type whose later method carries an unloadable attribute is therefore accepted, and it can break composition for every test that builds the system model. The verdict also depends on method order. A type should count as loadable only if the attributes of every one of its methods can be read, in any order. Tests should cover this.

The weakness is in `Loads`, the predicate that decides whether a type is fit for a catalog. Its contract is simple: read the type's members and attributes, discard the results, and treat any exception as a sign that the type must stay out. The summary above it says that only a throw matters. For that contract to hold, everything the summary names has to be read.

The method attributes are not all read. The present code calls `type.GetMethods(all).Any(method => method.IsDefined(typeof(Attribute), false))`. `Any` is a search, so it returns as soon as the predicate gives true, which happens at the first method with an attribute. The methods after that one are never asked. The comment above the call states this behaviour openly, but it contradicts what the check is for.

Two small inputs show the effect. Take a type with two methods: for the first, `IsDefined` returns true, and for the second it throws a `TypeLoadException` because an attribute type cannot be resolved. Under the present lines `Any` stops at the first method, no exception occurs, and `Loads` returns true. If every method is asked, the second call throws, the catch block runs, and `Loads` returns false.

Now swap the two methods. The failing one comes first, so `Any` reaches it before it finds a match, the exception is caught, and the present code already returns false. The same pair of methods therefore gets opposite verdicts depending only on the order in which reflection lists them. Reflection does not promise a particular order, so the current answer is partly a matter of luck. With a full pass both orders give false.

The consequence goes beyond one wrong boolean. The file's header says that `LoadableTypes` and `Loads` decide which types may enter the catalogs. MEF looks for exports and imports on members, so it probably reads the attributes of the very methods that were skipped here. In that case the exception surfaces during composition instead of being swallowed by the filter, and a test about placing a module fails for a reason unrelated to the module.

The repair is a plain `foreach` over `type.GetMethods(all)` that calls `IsDefined` on each method and ignores the result. A loop says directly that each call is made for its side effect, which is a possible throw. I could keep LINQ and force full enumeration with `Count` or `All` and a predicate that always returns true, but both would again look like a question whose answer matters. That misleading shape is where the early exit comes from.

I also consider replacing `IsDefined` with `GetCustomAttributes` on each method. That would construct every attribute instance, so an attribute whose constructor throws would disqualify its type as well. This is a stricter test than the one made today, and it could exclude types that compose without trouble. The defect is that some methods are not asked, not that the question is wrong, so I keep `IsDefined` with the same arguments.

`Loads` enumerates fields and properties without reading the attributes on them, and the summary promises no more than that. I leave those two calls alone. The summary does need sharper wording for methods, because "method attributes" does not say whether all of them are meant. It should say that the attributes of every method are read. The comment about `Any` stopping early becomes false and has to be replaced by one that explains why the loop goes to the end.

The edge cases are mild. A type with no methods makes the loop do nothing, just as `Any` on an empty array does nothing. A type whose methods have no attributes at all is already read completely today, because `Any` never finds a match, so its verdict stays the same. The full pass costs more reflection calls for types with many attributed methods, but in a test fixture that price is acceptable for a correct answer.

One result can change: a catalog may lose a type that it holds today. Such a type has at least one method whose attributes throw when asked, so leaving it out is the purpose of the filter. It still has to be checked that no type needed for placing the timing module is in that group. The existing module tests would show it, because instantiation by name would probably fail without its parts.

The new tests need a method that reliably fails when it is asked about attributes. A real one would need an assembly with a missing dependency, and whether it fails would depend on the machine and the runtime. Reflection's base classes can be subclassed, so small stubs do the job. `StubMethod` derives from `MethodInfo` and answers `IsDefined` through a delegate, while `StubType` derives from `TypeDelegator` and supplies its own method list. The remaining abstract members of `MethodInfo` return harmless values, and `Invoke` needs `CultureInfo`, hence the `System.Globalization` import.

The tests should pin both orders. The failing method after an attributed one is the case that gives the wrong answer today, and the failing method before it guards the behaviour that already works. A third test uses methods answering true, false and true, and expects `Loads` to return true, so that the check does not become one that rejects everything. None of them depends on which types happen to load on a given runtime.

A fourth test goes through `LoadableTypes`, because the catalogs depend on that list and not on the predicate alone. A `StubAssembly` returns one failing and one sound type, and only the sound one should come back. Both `StubType` instances delegate to `typeof(object)`, and `Type` equality compares the underlying system type, so the two would count as equal. An ordinary equality assertion could therefore accept the wrong one, and the test uses `Assert.Same` on the single remaining element instead.

@@ -4,10 +4,12 @@
  * instantiates the timing module catalog item by name inside a user transaction. The placed module
  * is then checked for its kind, model name, hardware identifier, connector and slot span, and for
  * the example identifier it reaches through a service. LoadableTypes and Loads decide which types
- * may enter the catalogs, dropping any whose members or attributes fail to load.
+ * may enter the catalogs, dropping any whose members or attributes fail to load. Stub types with
+ * methods that fail on demand pin down that choice.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -62,6 +64,40 @@
             // The display info export's example identifier reaches the module through the hardware kind's example service.
             var examples = module.QueryService<ExampleIdentifierService>().Single();
             Assert.Equal(new Guid("27E0482D-338B-42BA-A097-0D96BFC00D1A"), examples.GetExampleIdentifier(module));
+        }
+
+        [Fact]
+        public void ATypeDoesNotLoadWhenAMethodAfterAnAttributedOneFails()
+        {
+            Assert.False(Loads(new StubType(new StubMethod(() => true), FailingMethod())));
+        }
+
+        [Fact]
+        public void ATypeDoesNotLoadWhenAMethodBeforeAnAttributedOneFails()
+        {
+            Assert.False(Loads(new StubType(FailingMethod(), new StubMethod(() => true))));
+        }
+
+        [Fact]
+        public void ATypeLoadsWhenTheAttributesOfAllItsMethodsCanBeRead()
+        {
+            Assert.True(Loads(new StubType(new StubMethod(() => true), new StubMethod(() => false), new StubMethod(() => true))));
+        }
+
+        [Fact]
+        public void OnlyATypeWhoseMethodsAllLoadIsListedForTheCatalogs()
+        {
+            var failing = new StubType(new StubMethod(() => true), FailingMethod());
+            var sound = new StubType(new StubMethod(() => true), new StubMethod(() => false));
+
+            // Both stubs delegate to the same type and so compare equal; only the reference tells
+            // them apart.
+            Assert.Same(sound, Assert.Single(LoadableTypes(new StubAssembly(failing, sound))));
+        }
+
+        private static StubMethod FailingMethod()
+        {
+            return new StubMethod(() => { throw new TypeLoadException(); });
         }
 
         private static IFacade CreateSystemModel()
@@ -117,8 +153,9 @@
         }
 
         /// <summary>
-        /// A type counts as loadable if reading its fields, properties, method attributes and own
-        /// custom attributes throws nothing; the results are discarded, as only a throw matters.
+        /// A type counts as loadable if reading its fields, its properties, the attributes of every
+        /// one of its methods and its own custom attributes throws nothing; the results are
+        /// discarded, as only a throw matters.
         /// </summary>
         private static bool Loads(Type type)
         {
@@ -128,9 +165,12 @@
             {
                 type.GetFields(all);
                 type.GetProperties(all);
-                // Any stops at the first method that has an attribute, so methods after it are not
-                // inspected.
-                type.GetMethods(all).Any(method => method.IsDefined(typeof(Attribute), false));
+                // Every method is asked, whatever the ones before it answered, since any of them
+                // may be the one whose attributes fail to load.
+                foreach (var method in type.GetMethods(all))
+                {
+                    method.IsDefined(typeof(Attribute), false);
+                }
                 type.GetCustomAttributes(true);
                 return true;
             }
@@ -139,5 +179,64 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// An assembly that holds just the given types.
+        /// </summary>
+        private sealed class StubAssembly : System.Reflection.Assembly
+        {
+            private readonly Type[] _types;
+
+            public StubAssembly(params Type[] types)
+            {
+                _types = types;
+            }
+
+            public override Type[] GetTypes() => _types;
+        }
+
+        /// <summary>
+        /// A type like object, but with the given methods in the given order.
+        /// </summary>
+        private sealed class StubType : System.Reflection.TypeDelegator
+        {
+            private readonly System.Reflection.MethodInfo[] _methods;
+
+            public StubType(params System.Reflection.MethodInfo[] methods)
+                : base(typeof(object))
+            {
+                _methods = methods;
+            }
+
+            public override System.Reflection.MethodInfo[] GetMethods(System.Reflection.BindingFlags bindingAttr) => _methods;
+        }
+
+        /// <summary>
+        /// A method that answers through a delegate whether it has an attribute; the delegate may throw.
+        /// </summary>
+        private sealed class StubMethod : System.Reflection.MethodInfo
+        {
+            private readonly Func<bool> _isDefined;
+
+            public StubMethod(Func<bool> isDefined)
+            {
+                _isDefined = isDefined;
+            }
+
+            public override string Name => "Stub";
+            public override Type DeclaringType => typeof(object);
+            public override Type ReflectedType => typeof(object);
+            public override System.Reflection.MethodAttributes Attributes => System.Reflection.MethodAttributes.Public;
+            public override RuntimeMethodHandle MethodHandle => default(RuntimeMethodHandle);
+            public override System.Reflection.ICustomAttributeProvider ReturnTypeCustomAttributes => null;
+
+            public override bool IsDefined(Type attributeType, bool inherit) => _isDefined();
+            public override object[] GetCustomAttributes(bool inherit) => new object[0];
+            public override object[] GetCustomAttributes(Type attributeType, bool inherit) => new object[0];
+            public override System.Reflection.MethodInfo GetBaseDefinition() => this;
+            public override System.Reflection.MethodImplAttributes GetMethodImplementationFlags() => System.Reflection.MethodImplAttributes.IL;
+            public override System.Reflection.ParameterInfo[] GetParameters() => new System.Reflection.ParameterInfo[0];
+            public override object Invoke(object obj, System.Reflection.BindingFlags invokeAttr, System.Reflection.Binder binder, object[] parameters, CultureInfo culture) => null;
+        }
     }
 }
